Every mesh built through MultiStream gets a 32-bit index buffer, whatever its size. A mesh with a few thousand vertices never needs an index above 65535, so half of every index is always zero, and that waste is paid in memory and upload for each mesh. Meshes of up to 65,535 vertices should be stored with 16-bit indices, and larger ones should stay at 32 bits. Generators should keep passing triangles as they do today, and the geometry must be identical. Code that reads a finished mesh's index format will see the 16-bit one on smaller meshes.

Setup asks for the index buffer with IndexFormat.UInt32 and never looks at how many vertices it has just declared. The triangle view is then the buffer read as int and reinterpreted as int3, twelve bytes per triangle, and SetTriangle stores the incoming int3 straight into it. That is simple and always correct, but it makes every mesh pay for the range that only very large meshes need.

The cost is easy to put in numbers. Take a grid of 129 by 129 vertices, which is 16641 vertices and 128 * 128 * 6 = 98304 indices. Under the present lines its index buffer is 98304 * 4 = 393216 bytes. The highest index it can hold is 16640, which fits in two bytes with plenty to spare. With 16-bit indices the same buffer is 196608 bytes. The chunk generator already runs through this stream type, as MeshJob<ChunkMeshGenerator, MultiStream>, and there are probably many chunks alive at once, so the saving should repeat per chunk.

The information needed to choose is already in hand. Setup receives vertexCount before it sizes the index buffer, and a valid index is always below that count. So the decision can be made inside Setup, with no new parameter and no change for the code that schedules the job. I prefer that to a second stream type with narrow indices, because then every generator would have to know its size limit and pick the right type at compile time, and a resolution setting that grows past the limit would quietly break it.

For the limit I take ushort.MaxValue as a vertex count, so 65535 vertices is the largest narrow mesh and its highest index is 65534. Strictly, 65536 vertices could be addressed with two bytes, but the last index would then be 65535, the value graphics APIs treat as a strip restart. These are triangle lists, so it would probably be harmless, yet giving up a single vertex count to stay clear of it costs nothing. At 65536 vertices Setup picks UInt32, exactly as now.

SetTriangle takes an int3, and that should stay, since generators compute in int and should not care about storage. The narrowing therefore belongs on this side. I need an element type of three ushorts to reinterpret the buffer as, and Unity.Mathematics has no such vector, so a small private nested struct does the job. Three ushort fields in declaration order take six bytes with no padding, which matches three consecutive 16-bit indices. Keeping it nested also means it cannot clash with a type of the same name elsewhere in the program.

The two widths need two differently typed views, and only one of them can match the buffer. I keep both as fields, fill the one that fits and set the other to default, with a bool recording the choice. Clearing the unused view matters if Setup is run again on the same struct with a different size: without it, a view over an earlier mesh's memory would linger in the job data. Testing IsCreated on one view would also work, but the bool states the decision once and is what the buffer format is derived from, so the two cannot drift apart.

There is one scheduling subtlety. A job normally refuses a NativeArray field that was never assigned. The triangle view already carries NativeDisableContainerSafetyRestriction, and as I understand it that attribute also lets an unassigned container through, so the new view needs it as well. I would confirm this in the editor with safety checks on, once for a small mesh and once for a large one, because each case leaves a different view empty.

As an example, take a quad with vertexCount 4 and indexCount 6, and a call to SetTriangle(1, int3(1, 2, 3)). Today the buffer has 24 bytes and the call writes three ints at byte offset 12. Afterwards the buffer has 12 bytes and the call writes 1, 2, 3 as ushorts at offset 6. In both cases the fourth, fifth and sixth indices read 1, 2, 3. The index argument still counts triangles and indexCount must still be a multiple of 3, because the reinterpretation groups indices in threes at either width.

The one input that behaves differently is an index that was already wrong. On a small mesh, a stray 65539 is stored today as is, far outside the vertex range; the cast to ushort would turn it into 3, a valid but unintended vertex. Such a generator is broken either way, and a range check on every triangle in the inner loop is not worth it. The branch in SetTriangle is on a value that is constant for the whole job, so it should cost very little.

A test should pin the boundary: 65535 vertices gives UInt16 and 65536 gives UInt32, with the triangles read back from the mesh equal to those passed in, including one that uses the last vertex. Running Setup twice on one struct, large then small, would cover the clearing. Any code elsewhere that reads the raw index data as int would need to respect the mesh's format, which still has to be checked; the ordinary managed accessors return int indices regardless. The header comment promises a 32-bit buffer, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Writes vertices and triangles straight into a Mesh.MeshData laid out as four separate vertex
- * streams (position, normal, tangent, first UV) and a 32-bit index buffer. Setup must run first.
+ * streams (position, normal, tangent, first UV) and one index buffer, whose indices are 16-bit
+ * when the vertex count allows it and 32-bit otherwise. Setup must run first.
  * It declares the layout and one sub-mesh, then caches NativeArray views over each buffer.
  * SetVertex and SetTriangle fill these views by index from parallel job iterations.
  */
@@ -13,6 +14,28 @@
 
 public struct MultiStream : IMeshStreams
 {
+    /// <summary>
+    /// Largest vertex count stored with 16-bit indices. The highest index is then 65534, which
+    /// leaves out 65535, the value graphics APIs reserve for restarting a strip.
+    /// </summary>
+    const int MaxShortIndexVertexCount = ushort.MaxValue;
+
+    /// <summary>
+    /// One triangle as three consecutive 16-bit indices, six bytes without padding, matching the
+    /// layout of a 16-bit index buffer.
+    /// </summary>
+    struct ShortTriangle
+    {
+        public ushort a, b, c;
+
+        public ShortTriangle(int3 triangle)
+        {
+            a = (ushort)triangle.x;
+            b = (ushort)triangle.y;
+            c = (ushort)triangle.z;
+        }
+    }
+
     /// <summary>
     /// Lifts the safety checks that would otherwise limit each parallel-for iteration to writing
     /// only its own index.
@@ -27,7 +50,15 @@
     NativeArray<float2> uv0stream;
 
     [NativeDisableContainerSafetyRestriction]
-    NativeArray<int3> triangles;
+    NativeArray<int3> intTriangles;
+
+    [NativeDisableContainerSafetyRestriction]
+    NativeArray<ShortTriangle> shortTriangles;
+
+    /// <summary>
+    /// Tells which of the two triangle views matches the index buffer. The other one is left empty.
+    /// </summary>
+    bool usesShortIndices;
 
     public void Setup(Mesh.MeshData meshData, Bounds bounds, int vertexCount, int indexCount)
     {
@@ -56,7 +87,11 @@
         meshData.SetVertexBufferParams(vertexCount, descriptor);
         descriptor.Dispose();
 
-        meshData.SetIndexBufferParams(indexCount, IndexFormat.UInt32);
+        // 16-bit indices halve the index buffer, so they are used whenever they reach every vertex.
+        usesShortIndices = vertexCount <= MaxShortIndexVertexCount;
+        meshData.SetIndexBufferParams(
+            indexCount, usesShortIndices ? IndexFormat.UInt16 : IndexFormat.UInt32
+        );
 
         meshData.subMeshCount = 1;
         // The sub-mesh covers indices 0..indexCount and takes its bounds from the generator
@@ -75,9 +110,19 @@
         normalStream = meshData.GetVertexData<float3>(stream: 1);
         tangentStream = meshData.GetVertexData<float4>(stream: 2);
         uv0stream = meshData.GetVertexData<float2>(stream: 3);
-        // Each int3 covers three 4-byte indices, so SetTriangle's index counts triangles, not
-        // indices, and indexCount must be a multiple of 3.
-        triangles = meshData.GetIndexData<int>().Reinterpret<int3>(4);
+        // Each element covers three indices of the chosen width, so SetTriangle's index counts
+        // triangles, not indices, and indexCount must be a multiple of 3. The unused view is
+        // cleared so that a repeated Setup keeps no view over an earlier mesh.
+        if (usesShortIndices)
+        {
+            shortTriangles = meshData.GetIndexData<ushort>().Reinterpret<ShortTriangle>(2);
+            intTriangles = default;
+        }
+        else
+        {
+            intTriangles = meshData.GetIndexData<int>().Reinterpret<int3>(4);
+            shortTriangles = default;
+        }
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -91,6 +136,13 @@
 
     public void SetTriangle(int index, int3 triangle)
     {
-        triangles[index] = triangle;
+        if (usesShortIndices)
+        {
+            shortTriangles[index] = new ShortTriangle(triangle);
+        }
+        else
+        {
+            intTriangles[index] = triangle;
+        }
     }
 }
